The vario page shows only the altitude of the moment. A pilot who looks at the screen after a climb cannot see how high the model got, because each new reading overwrites the last one.

Please let a tap on the altitude readout switch between the current altitude and the highest altitude since the last reset, and back. The peak should carry an upward triangle so the two cannot be confused. It should keep counting while another page is in front, stay readable when telemetry drops out, and start afresh when the reset button is pressed. The normal readout stays as it is.

The altitude readout on this page has no memory. Each pass of UpdateUI fetches the ALT attribute, formats it and writes it into _altitudeValue, and nothing keeps the number afterwards. With the UI timer set to 2000 ms in localresume, a reading stays up for about two seconds and is then replaced. For someone flying a glider, the figure of interest is often the top of the climb, and that is exactly the moment when they are watching the model and not the screen.

Two sample sequences show the gap. Suppose successive polls deliver 80.0, 123.456 and 95.2. The present lines show 80.0, then 123.5, then 95.2, each followed by the unit label, and after the third poll the 123.5 is gone. With the new lines the normal readout passes through the same three texts, while the peak settles at 123.456. A tap then gives "▲ 123.5 " plus the unit label, and a second tap returns to 95.2.

The first obstacle is the early return at the top of UpdateUI. When IsMenuVisible is false the method leaves before it even reads the altitude. That is right for a label nobody can see, but wrong for a maximum, since the model may well reach its highest point while the pilot has another page open. So the reading has to happen on every tick, and only the writing of the label stays conditional on visibility. I move the IsMenuVisible test inside the posted callback, around the display step alone.

The cost of that is one small callback on the main thread per tick while the page is hidden, at the two-second interval. I considered doing the tracking directly on the timer thread and posting only the label, which would save the callback. But then the peak would be written on one thread and cleared by button handlers on another, and a nullable double is not safe to share that way without a lock. Keeping every access on the main thread is simpler, and the field comment states that rule.

I also considered deriving the peak from the samples that feed the graph. They do not suit the job: localresume clears YPoints, so the history is lost on every resume, and the points are vario samples and not altitudes. The ALT attribute is the same source the readout already uses, so the peak and the current value agree in unit and rounding without any conversion of my own.

For the control I use the readout itself. A separate text field or button would need a layout change, while _altitudeValue is already on the page and probably has no click behaviour of its own today. A tap flips _showPeakAltitude and asks UpdateUI for a refresh, so the answer appears at once and does not wait for the next tick. The marker is a triangle and not a word, because a word would need a translated resource.

The reset button needs the most care. Its handler calls CaptureBaseAltitude, which moves the zero point, so a peak measured against the old base means nothing afterwards and has to go. Just clearing the field is not enough, though. The ALT attribute probably only takes on the new base when the next telemetry packet is handled, and a tick can fall in between.

Take a reset at 95.2. If the attribute still reads 95.2 at the next tick and drops to 1.4 on the one after, a plain clear would record 95.2 as the new peak and keep it, since 1.4 never exceeds it. The new code remembers the reading taken just before the capture in _altitudeAtReset and ignores readings equal to it. The 95.2 is skipped, 1.4 is the first to count, and the peak grows from there.

That hold has a side effect I accept. If the altitude really does stay the same across the reset, for instance 0.0 on the ground, no peak is recorded until it moves. In peak mode the display then falls back to the current reading, which is the correct maximum while nothing changes. If the first movement is downward, say to -0.3, the peak starts at -0.3 and not at 0.0. The small error disappears with the first climb, whereas a stale 95.2 would stay for the rest of the flight. If a further packet based on the old zero could still arrive after the capture, the hold would let it through; that has to be checked in the telemetry handler.

Units are the other way a stored number can go wrong. The label comes from GetUnitLabel on every pass, so the text follows a changed setting, but a stored 400 recorded in feet would suddenly be shown as 400 metres. I therefore keep the label the peak was recorded with and drop the peak as soon as the label differs. This relies on the attribute already being delivered in the displayed unit, which the present formatting implies, as it appends the label to the value unconverted.

Missing telemetry behaves differently in the two modes, deliberately. A null altitude still gives dashes in the normal readout, the same text as now. In peak mode the recorded maximum stays on screen, because a dropout does not make the highest point untrue, and after landing with the receiver switched off is when someone wants to read it. Only when there is neither a peak nor a current reading does the peak view show dashes behind its triangle.

Error handling follows what is there. The posted callback keeps its catch-all, and tracking runs before the display, so a value that cannot be converted leaves the label untouched as it does today. In the reset handler I wrap the new read of the attribute in its own try block, because a failure there must never prevent CaptureBaseAltitude from running. The extra refresh after a reset happens only in peak mode, so the normal readout keeps its usual rhythm.

The peak survives a pause, unlike the graph history, and the comment in localresume says so. Readings during the pause itself are missed, since the UI timer probably stands still then, and I leave that alone: keeping a timer alive in the background for one figure is a different decision. The dashboard creates the fragment with its parameterless constructor and adds it as a pager item, and none of that changes. The fields live in the instance, so a newly created fragment starts without a peak and in the normal view.

A test should pin down the sequence 80.0, 123.456, 95.2 in both modes, including the unchanged text of the normal one. It should also cover a tick with the page hidden that still raises the peak, a reset at 95.2 followed by 95.2 and 1.4 that ends at 1.4, a null reading after a recorded peak, and a change of unit label that discards the old value. The hold after a reset deserves the closest look, as it is the one rule that nobody would guess from the screen.

@@ -1,5 +1,6 @@
 /*
- * Shows a rolling vario graph, the current altitude and an optional vario tone for the selected
+ * Shows a rolling vario graph, the current altitude (or, after a tap on it, the highest altitude
+ * since the last reset) and an optional vario tone for the selected
  * model's vario sensor. OnCreateView reads the sensor's thresholds, triggering switch and active
  * positions. OnStart then reads graph width and delay, sets up the graph, picks the sampling
  * interval and, when a switch is configured, starts tracking it. Three System.Timers timers run on
@@ -73,6 +74,28 @@
 		private System.Timers.Timer timerVario;
 		private System.Timers.Timer timerUI;
 		private IDisposable _SwitchSubscription;
+		/// <summary>
+		/// Upward triangle shown before the altitude while the peak is displayed.
+		/// </summary>
+		private const string PeakAltitudeMarker = "\u25B2 ";
+		/// <summary>
+		/// Highest altitude since the last reset, or null when none is recorded yet. This and the
+		/// other peak fields are used on the main thread only.
+		/// </summary>
+		private double? _peakAltitude = null;
+		/// <summary>
+		/// Unit label the peak was recorded with; a different label discards the peak.
+		/// </summary>
+		private string _peakAltitudeUnit;
+		/// <summary>
+		/// Reading taken just before the last reset. Readings equal to it are ignored, as they may
+		/// still refer to the old base altitude; null once a different reading has arrived.
+		/// </summary>
+		private double? _altitudeAtReset = null;
+		/// <summary>
+		/// Whether the altitude readout shows the peak; toggled by tapping the readout.
+		/// </summary>
+		private bool _showPeakAltitude = false;
 
 		#region Timer Stuff
 
@@ -233,7 +256,8 @@
 		private void localresume()
 		{
 			// The graph restarts from an empty history on resume, and the altitude label is then
-			// refreshed every 2 seconds.
+			// refreshed every 2 seconds. The peak altitude is kept, but readings during the pause
+			// are missed because the UI timer does not run then.
 			YPoints.Clear();
 			StartMyTimerUI(2000);
 		}
@@ -440,35 +464,84 @@
 
 		private void UpdateUI()
 		{
-			// Skipped entirely while hidden; otherwise the label update is posted to the
-			// application's main synchronization context, since this runs on a timer thread.
-			if (!IsMenuVisible)
-			{
-				return;
-			}
-
+			// Posted to the application's main synchronization context, since this usually runs on
+			// a timer thread. The peak is tracked even while hidden; only the label is skipped.
 			Android.App.Application.SynchronizationContext.Post(_ =>
 			{
 				try
 				{
 					Object altitude = oTelemetryAttributes.GetValueByEnum(TeleAttributes.ALT).Value;
 					string label = ConfigureFragmentHelper.GetUnitLabel(UnitType.ALTITUDE);
-					// A null altitude shows dashes; a value prints with one decimal, e.g. 123.456
-					// as 123.5, followed by the unit label.
-					if (altitude != null)
+					TrackPeakAltitude(altitude, label);
+					if (IsMenuVisible)
 					{
-						var value = Convert.ToDouble(altitude);
-						_altitudeValue.Text = String.Format("{0:F1} ", value) + label;
-					}
-					else
-					{
-						_altitudeValue.Text = "--- " + label;
+						ShowAltitude(altitude, label);
 					}
 				}
 				catch (Exception) { }
 			}, null);
 
 		}
+
+		private void TrackPeakAltitude(Object altitude, string label)
+		{
+			// A peak recorded in another unit cannot be compared with the new readings.
+			if (label != _peakAltitudeUnit)
+			{
+				_peakAltitudeUnit = label;
+				_peakAltitude = null;
+			}
+
+			if (altitude == null)
+			{
+				return;
+			}
+
+			var value = Convert.ToDouble(altitude);
+			if (_altitudeAtReset.HasValue)
+			{
+				// Example: after a reset at 95.2, further readings of 95.2 are skipped and a
+				// following 1.4 becomes the first peak.
+				if (value == _altitudeAtReset.Value)
+				{
+					return;
+				}
+				_altitudeAtReset = null;
+			}
+
+			if (!_peakAltitude.HasValue || value > _peakAltitude.Value)
+			{
+				_peakAltitude = value;
+			}
+		}
+
+		private void ShowAltitude(Object altitude, string label)
+		{
+			Object shown = altitude;
+			string marker = String.Empty;
+			if (_showPeakAltitude)
+			{
+				marker = PeakAltitudeMarker;
+				// Without a recorded peak the current reading is the best known maximum.
+				if (_peakAltitude.HasValue)
+				{
+					shown = _peakAltitude.Value;
+				}
+			}
+
+			// A null altitude shows dashes; a value prints with one decimal, e.g. 123.456
+			// as 123.5, followed by the unit label.
+			if (shown != null)
+			{
+				var value = Convert.ToDouble(shown);
+				_altitudeValue.Text = marker + String.Format("{0:F1} ", value) + label;
+			}
+			else
+			{
+				_altitudeValue.Text = marker + "--- " + label;
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate(Resource.Layout.TelemetryVarioSensor, (ViewGroup)null);
@@ -479,6 +552,7 @@
 			UpdateBkgColorForTheme(view, Resource.Id.VarioRootLayout);
 
 			_resetButton.Click += OnResetButtonClickEvent;
+			_altitudeValue.Click += OnAltitudeClickEvent;
 
 			return view;
 
@@ -497,7 +571,33 @@
 
 		private void OnResetButtonClickEvent(object sender, EventArgs e)
 		{
+			// Read before the capture, so that a reading left over from the old base altitude can
+			// be recognised afterwards.
+			double? altitudeBefore = null;
+			try
+			{
+				Object altitude = oTelemetryAttributes.GetValueByEnum(TeleAttributes.ALT).Value;
+				if (altitude != null)
+				{
+					altitudeBefore = Convert.ToDouble(altitude);
+				}
+			}
+			catch (Exception) { }
+
 			TelemetryHandler.GetInstance().CaptureBaseAltitude();
+
+			_peakAltitude = null;
+			_altitudeAtReset = altitudeBefore;
+			if (_showPeakAltitude)
+			{
+				UpdateUI();
+			}
+		}
+
+		private void OnAltitudeClickEvent(object sender, EventArgs e)
+		{
+			_showPeakAltitude = !_showPeakAltitude;
+			UpdateUI();
 		}
 
 		/// <summary>
